The synchronize dialog repeats the same worker bookkeeping in several spots. The "is a task running" test on both background workers is written out twice, once for the Cancel button and once for closing the window. The four-line "stop if cancellation was requested" block is copied into both loops of the preparation task and again into the synchronization loop. Any future change to how a stop is honoured, or to which workers count as busy, must be made in every copy. Each copy should be expressed once, without changing how Cancel, closing or progress behave.

The form drives two BackgroundWorker instances. backgroundWorkerPrepare builds the list of proposed changes and backgroundWorkerSync applies the ticked ones. Two questions about them recur through the file. The first is whether either one is running. buttonCancel_Click asks it to decide between asking for a cancellation and closing the window. FormSync_FormClosing asks it to decide whether to refuse the close. Both spell out the same expression, backgroundWorkerPrepare.IsBusy || backgroundWorkerSync.IsBusy.

The second question is whether a loop inside a worker should stop. backgroundWorkerPrepare_DoWork has two foreach loops, one over the SynCopy items and one over the local items. The first line of each is the same block: test CancellationPending, set e.Cancel to true, return. backgroundWorkerSync_DoWork opens its for loop with the identical block, with only the worker name changed.

Neither copy is wrong today, but they are held in step by hand. If a third worker is added, or the busy test has to include another condition, the two IsBusy expressions can drift apart. A drift is easy to miss. The Cancel button might then offer to close a window that FormClosing refuses to close, or the reverse. The cancellation block has the same weakness: forgetting e.Cancel in one copy would make RunWorkerCompleted treat a stopped preparation as finished and then cast a null Result.

I want one private read-only property that answers the busy question for both workers, and one small static helper that takes the worker and the DoWorkEventArgs. The helper returns false when no stop is pending. When a stop is pending, it sets e.Cancel and returns true. Each loop then reduces its check to one line that returns when the helper says so. The helper has to take the worker as a parameter, because the same code serves both tasks. It can be static because it touches nothing else on the form. It keeps the return inside the loop, where it was, because a helper cannot return from its caller.

The code suggests another route: merge the two preparation loops into one loop with a shared cancel-and-report tail. I am not taking it. The loops do different work over different collections, and the shared progress counter done already ties them together correctly. A merge would tangle the add/update search with the delete search for little gain. Folding ReportProgress into the helper is also tempting, but every loop reports after its work, and the sync loop uses a different formula than the preparation loops. I leave progress reporting where it is. I place the two new members at the top of the background tasks region, next to the workers they describe.

Behaviour must stay exactly as it is. Take Cancel pressed and confirmed while the preparation runs. Both CancelAsync calls go out, and on its next pass through either loop the preparation sees CancellationPending set. Today it sets e.Cancel and returns. With the helper it does the same, so backgroundWorkerPrepare_RunWorkerCompleted still sees e.Cancelled and restores S_SYNC_STATUS_INIT. Now take the window closed while the preparation runs but the sync has not started. backgroundWorkerPrepare.IsBusy is true, so the property is true, and FormClosing still shows S_INFO_BUSY and sets e.Cancel. With both workers idle, the property is false, and Cancel simply closes the window as before.

One edge case needs care. CancelAsync goes to both workers even though at most one runs. The helper only reads the flag of the worker it is given, so a request aimed at the idle worker cannot affect the running one. That matches the current per-worker checks. The order inside each loop also stays the same: the check comes first, before any FindSame or list change, so a cancelled sync never half-applies the current row.

No caller outside the form is affected. The form is created and run through Execute, which I do not touch. The new members are private. A test should pin down three things. Cancelling during preparation leaves the status text at the initial message and keeps Start enabled. Cancelling during synchronization stops before the next row and still ends with Finish. Closing while either worker is busy is refused, and closing while both are idle is allowed.

@@ -254,7 +254,7 @@
 		/// <param name="sender">The object who sends the event. Should be the button.</param>
 		/// <param name="e">Useless argument.</param>
 		private void buttonCancel_Click(object sender, EventArgs e) {
-			if (backgroundWorkerPrepare.IsBusy || backgroundWorkerSync.IsBusy) {
+			if (TaskRunning) {
 				if (!MsgBox.Query(StringRes.S_QRY_CANCEL_TASK)) return;
 				backgroundWorkerPrepare.CancelAsync();
 				backgroundWorkerSync.CancelAsync();
@@ -278,7 +278,7 @@
 		/// <param name="sender">The object who sends the event. Should be the form.</param>
 		/// <param name="e">Contains a flag telling us if we really close or not.</param>
 		private void FormSync_FormClosing(object sender, FormClosingEventArgs e) {
-			if (backgroundWorkerPrepare.IsBusy || backgroundWorkerSync.IsBusy) {
+			if (TaskRunning) {
 				MsgBox.Info(StringRes.S_INFO_BUSY);
 				e.Cancel = true;
 			}
@@ -286,6 +286,23 @@
 		#endregion
 
 		#region Background tasks
+		/// <summary>
+		/// Tells whether the preparation or the synchronization task is running.
+		/// </summary>
+		private Boolean TaskRunning {
+			get { return backgroundWorkerPrepare.IsBusy || backgroundWorkerSync.IsBusy; }
+		}
+		/// <summary>
+		/// Checks whether the given worker was asked to stop, and marks its task as cancelled if so.
+		/// </summary>
+		/// <param name="worker">The worker whose task is running.</param>
+		/// <param name="e">The arguments of its DoWork event.</param>
+		/// <returns>true if the task must stop now.</returns>
+		private static Boolean StopRequested(BackgroundWorker worker, DoWorkEventArgs e) {
+			if (!worker.CancellationPending) return false;
+			e.Cancel = true;
+			return true;
+		}
 		/// <summary>
 		/// Finds the proposed changes: SynCopy items missing here are added, items older here are
 		/// updated, and items here that the SynCopy lacks are deleted.
@@ -298,10 +315,7 @@
 			localItems.AddRange(AppUtils.HstList.Items);
 			Int32 total = syncList.Count + localItems.Count, done = 0;
 			foreach (Item item in syncList) {
-				if (backgroundWorkerPrepare.CancellationPending) {
-					e.Cancel = true;
-					return;
-				}
+				if (StopRequested(backgroundWorkerPrepare, e)) return;
 				Item here = FindSame(AppUtils.CurList, item) ?? FindSame(AppUtils.HstList, item);
 				if (here == null)
 					result.Add(new SyncDetail(null, SyncAction.Add, item, true));
@@ -310,10 +324,7 @@
 				backgroundWorkerPrepare.ReportProgress(++done * 100 / total, StringRes.S_SYNC_STATUS_PREPARE);
 			}
 			foreach (Item item in localItems) {
-				if (backgroundWorkerPrepare.CancellationPending) {
-					e.Cancel = true;
-					return;
-				}
+				if (StopRequested(backgroundWorkerPrepare, e)) return;
 				if (syncList.FindSameItem(item) == -1)
 					result.Add(new SyncDetail(item, SyncAction.Delete, null, true));
 				backgroundWorkerPrepare.ReportProgress(++done * 100 / total, StringRes.S_SYNC_STATUS_PREPARE);
@@ -359,10 +370,7 @@
 		/// <param name="e">Useless argument.</param>
 		private void backgroundWorkerSync_DoWork(object sender, DoWorkEventArgs e) {
 			for (Int32 i = 0; i < details.Count; i++) {
-				if (backgroundWorkerSync.CancellationPending) {
-					e.Cancel = true;
-					return;
-				}
+				if (StopRequested(backgroundWorkerSync, e)) return;
 				SyncDetail detail = details[i];
 				if (detail.DoSync) {
 					switch (detail.SyncAction) {
